The visibility rule in P_M_COMMA_Visibility can judge only one math function. It reads one function mode and one result type and silently ignores any further arguments. A parameter that serves several math functions is therefore hidden whenever the first is off, even if another still needs it. Let the dependency be declared with several mode and result type pairs, in that order. The parameter should be shown and enabled if any pair calls for it, and hidden otherwise. Its flags should stay untouched until every pair is available. Declarations with a single pair must behave exactly as today.

DoCalculate takes its input from two fixed positions: _arguments[0] is the function mode and _arguments[1] is the result type. Both are checked through calcInfo, passed to GetVisibility, and the answer drives the target's flags. Nothing looks at the length of _arguments, so a dependency declared with four paths is accepted and its last two have no effect. That is the gap: the rule itself is sound, but it can be asked about one math function only.

The existing declaration I know of passes exactly two paths, the mode and the result type of the same math index. That use has to keep its present result in every respect, including what happens when a value is not available. So I want the pair to become the unit of evaluation, with the single pair being the ordinary case of a count of one, and no separate branch for old and new declarations.

Take an example with two math functions. The first has a mode outside the formula-style ones, and the second has a formula mode with a counter result. Declared with four arguments, the present code looks at the first pair only, gets vs_Hide and sets IsVisible to false. With pairs evaluated in turn, the first still gives vs_Hide, the second gives vs_Enabled, and the target ends with IsVisible true and IsUserLevelHandlingFalse false. If the second function is also outside the formula-style modes, both pairs give vs_Hide and the target is hidden, as one would expect.

For a two-argument declaration the count is 2 / 2, which is one pair. A formula mode with an instant value gives vs_Enabled before and after, and the same mode with a result type outside the three accepted ones gives vs_Hide before and after. The same two objects are read, checked in the same order and handed to the same GetVisibility, so I see no way for that declaration to notice the difference.

I keep GetVisibility as the rule for one pair and leave its signature alone. It is protected, so a derived class could be calling it, and the decision about modes and result types does not change. Folding the loop into it would mix two questions: whether one math function needs the parameter, and whether any of them does. A separate GetCombinedVisibility answers the second and returns at the first pair that does not hide the target. The header describes only enabled and hidden as outcomes of the rule, so there is no ranking between enabled and disabled to work out.

Another route would be a second dependency class for shared parameters, or several instances of this one on the same target. The second fails on its own terms: each instance writes IsVisible directly, so whichever ran last would win, and a pair that hides could undo a pair that shows. A sibling class would avoid that but would have to repeat or inherit the same argument handling. Taking more pairs in the declaration keeps the whole decision in one calculation and writes the flags once.

Availability needs a deliberate choice. Today an unavailable argument makes DoCalculate return before any flag is written. With several pairs I could stop early as soon as one available pair shows the target, but then the outcome would depend on the order in which pairs are declared and on which values happen to have arrived. I prefer to check every pair first and return if any is missing. The cost is that a parameter may appear slightly later than it strictly could; the gain is that the flags always reflect a complete set of inputs.

Checking everything first also preserves the sequence inside a calculation. The debug message is written only after the arguments are known to be available, and GetVisibility runs after it. If each pair were checked and evaluated in one pass, GetVisibility would run before the message, and for some pairs even when a later one turns out to be missing. Two short loops avoid that. Within a pair I read both arguments before checking either, and I stop at the mode if it is unavailable, which is what the present code does.

The number of arguments can be wrong in two ways. With three, integer division gives one pair and the third is ignored, exactly as it is now. With fewer than two, a plain loop over pairs would run zero times and quietly hide the parameter, whereas the present code fails when it indexes the missing argument. I do not want to turn a faulty declaration into a silently hidden parameter, so the count never falls below one and the first pair is still read and still fails.

I use the LINQ Count() to get the number of arguments, which needs the System.Linq import. The code only ever indexes _arguments, and Count() works for an array as well as a generic list, so I do not have to rely on which of the two the base class probably uses. The step of two gets a named constant, because the count, the check and the evaluation all depend on it and must agree.

Each pair evaluated goes through GetVisibility, which also constructs a FormatLabel from calcInfo. For a single pair that still happens once. For several pairs it happens once for each pair looked at, and since the instance is not kept by the method I expect this to be harmless, though it is worth confirming that its constructor leaves nothing cumulative in calcInfo. The file header speaks of two arguments and has to describe pairs instead, otherwise the next person declaring a dependency would not know that more are accepted.

A test should pin the single pair first: shown, hidden, and flags untouched when either argument is unavailable. Then two pairs: hide and show in both orders must end visible and enabled, and hide with hide must end hidden. A shown first pair followed by an unavailable second must leave both flags as they were. Finally, three arguments must give the same result as the first two alone, and a single argument must still fail rather than hide the target.

@@ -1,10 +1,10 @@
 /*
- * Decides whether a device parameter's data object is shown, based on two enumerated arguments: a
- * math function mode and a math result type. DoCalculate reads and checks both arguments, then
- * asks GetVisibility for an EnVisibility value and writes it to the target's IsVisible and
- * IsUserLevelHandlingFalse flags. The target is visible and enabled only when the mode is one of
- * the formula-style modes and the result type is an instant value, counter or efficiency. Every
- * other combination hides it.
+ * Decides whether a device parameter's data object is shown, based on one or more pairs of
+ * enumerated arguments: a math function mode followed by a math result type. DoCalculate checks
+ * every pair, then asks GetVisibility for an EnVisibility value per pair until one shows the
+ * target, and writes the outcome to the target's IsVisible and IsUserLevelHandlingFalse flags.
+ * A pair shows the target, enabled, only when its mode is one of the formula-style modes and its
+ * result type is an instant value, counter or efficiency. When no pair does so, it is hidden.
  */
 using CoDIA.Infrastructure;
 using CoDIA.Interfacing;
@@ -39,11 +39,16 @@
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.BasicDataObjects.MathOperation.Functions;
 using CoDIA.Extension.Frameworks.DataObjects.BasicDataObjects.MathOperation.Functions;
 using DeviceModel.CDI_11_26_0101_EcoT;
+using System.Linq;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     public class P_M_COMMA_Visibility : DeviceAttributeDependency
     {
+        // Argument order matters: each pair holds the function mode first and the result type
+        // second.
+        private const int ArgumentsPerPair = 2;
+
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_M_FCTN, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_M_RESULT)
         {
             new FormatLabel(calcInfo);
@@ -80,32 +85,66 @@
             }
         }
 
+        // An incomplete trailing pair is ignored. The count never drops below one, so a dependency
+        // declared with too few arguments still fails when its first pair is read.
+        private int GetPairCount()
+        {
+            int pairCount = _arguments.Count() / ArgumentsPerPair;
+            return pairCount > 0 ? pairCount : 1;
+        }
+
+        // The as-cast yields null when the argument is not an EDDEnumerated8DataObject.
+        private global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject GetEnumArgument(int index)
+        {
+            return _arguments[index] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
+        }
+
+        // Arguments are checked one at a time, and calcInfo.available is tested after each check.
+        // If the function mode is unavailable, the result type is never checked.
+        private bool IsPairAvailable(CalcInfo calcInfo, int pairIndex)
+        {
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_M_FCTN = GetEnumArgument(pairIndex * ArgumentsPerPair);
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_M_RESULT = GetEnumArgument(pairIndex * ArgumentsPerPair + 1);
+            calcInfo.CheckArgument(BV_M_FCTN);
+            if (!calcInfo.available)
+                return false;
+            calcInfo.CheckArgument(BV_M_RESULT);
+            return calcInfo.available;
+        }
+
+        // The first pair that does not hide the target decides. The target is hidden only when
+        // all pairs hide it.
+        private EnVisibility GetCombinedVisibility(CalcInfo calcInfo, DataObjectBase target, int pairCount)
+        {
+            for (int pairIndex = 0; pairIndex < pairCount; pairIndex++)
+            {
+                int firstIndex = pairIndex * ArgumentsPerPair;
+                EnVisibility visibility = GetVisibility(calcInfo, target, GetEnumArgument(firstIndex), GetEnumArgument(firstIndex + 1));
+                if (visibility != EnVisibility.vs_Hide)
+                    return visibility;
+            }
+            return EnVisibility.vs_Hide;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
             DataObjectBase target = (DataObject as DataObjectBase);
             IDataObjectBase thisDataObject = DataObject;
-            // Argument order matters: index 0 is read as the function mode and index 1 as the
-            // result type. The as-casts yield null when an argument is not an
-            // EDDEnumerated8DataObject.
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_M_FCTN = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_M_RESULT = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
-            // Arguments are checked one at a time, and calcInfo.available is tested after each
-            // check. If the first is unavailable, the second is never checked.
-            calcInfo.CheckArgument(BV_M_FCTN);
-            // Returning here leaves the target's visibility flags exactly as they were before this
-            // calculation.
-            if (!calcInfo.available)
-                return;
-            calcInfo.CheckArgument(BV_M_RESULT);
-            if (!calcInfo.available)
-                return;
+            int pairCount = GetPairCount();
+            // Every pair is checked before any is evaluated. Returning here leaves the target's
+            // visibility flags exactly as they were before this calculation.
+            for (int pairIndex = 0; pairIndex < pairCount; pairIndex++)
+            {
+                if (!IsPairAvailable(calcInfo, pairIndex))
+                    return;
+            }
 
             Log.Debug(this, "P_M_COMMA / Visibility");
 
             // vs_Enabled and vs_Disabled both make the target visible. They differ only in
             // IsUserLevelHandlingFalse, which is false for enabled and true for disabled.
-            switch (GetVisibility(calcInfo, target, BV_M_FCTN, BV_M_RESULT))
+            switch (GetCombinedVisibility(calcInfo, target, pairCount))
             {
                 case EnVisibility.vs_Enabled:
                     target.IsVisible = true;
